The very large desktop warning dialog keeps its "do not show again" answer twice, once in the check box and once in hideWarning, and relies on an event handler to keep the two in step. Its constructor also repeats the same naming, placing and button set-up for each control. Have one source for the answer and write the shared set-up once, so that the two values cannot drift and a layout change is made in one place. The dialog must look and answer as it does today. Callers still read hideWarning under that name, but need not be able to assign it.

The dialog has one piece of state that matters to its caller, namely whether the user wants the warning hidden next time. Today that state lives in two places. The constructor copies hideWarningIn_ into the hideWarning field, copies the field into cbNoWarning.Checked, and then attaches a CheckedChanged handler that copies the box back into the field. The order is delicate enough that a comment explains why the box is checked before the handler is attached. None of this is wrong, but it is three steps and a comment to say that the flag equals the box.

The same constructor also spells out its control set-up four times. The label, the check box and both buttons each get one string as Name and Text and then a SetBounds call. The two buttons go further: each also gets a DialogResult, and both repeat the row 112, the width 75 and the height 25. Moving the button row means changing two calls, and nothing but care keeps them aligned.

For the flag, I make hideWarning a property that returns cbNoWarning.Checked. The box already holds the value, so the field and the handler have no work left. I considered keeping the field and filling it once when the form closes, but that still leaves two copies and makes the flag stale while the dialog is open, which is worse than what is there now. Reading the box directly gives the right answer at any moment and needs no handler.

The name hideWarning is lower case, which is unusual for a property, but I keep it. Callers construct the enable or disable dialog with their HideWarning_ value and later assign hideWarning back to it. That source compiles the same against a property with a getter. I leave out a setter on purpose: assigning the field from outside never moved the box, so such an assignment would only have made the two disagree. I know of no caller that does it, though a search for writes is worth a minute before finishing.

The caller reads the flag after the dialog has closed, so the getter has to work then. Checked on a WinForms CheckBox returns state held in the control object itself and does not ask the window handle, so a closed or even disposed dialog still reports the last state. cbNoWarning is a readonly field initialised with the object, so it is never null when the property is read.

For the set-up I add two small private static helpers. SetUpControl takes a control, its key and its bounds, and sets Name, Text and the bounds in the order used today. CreateAnswerButton builds a button on top of it, supplies the shared 112, 75 and 25, and sets the DialogResult. I prefer two helpers to one with an optional result, because the label and the check box have no answer to give. A table of controls with a loop would be heavier than four calls. The note that the key stands in for both Name and Text until resources are applied moves to SetUpControl, where it now covers every control.

Take two inputs. With hideWarningIn_ true, the present lines set the field to true and tick the box; if the user unticks it, the handler sets the field to false. Under the new lines the box is ticked from hideWarningIn_, and after the user unticks it the property returns false. For the No button, the present lines give bounds 297, 112, 75, 25 and DialogResult.No; CreateAnswerButton("btnNo", DialogResult.No, 297) produces the same bounds and result, so its right edge stays at 372 and the gap after Yes, which ends at 287, stays at 10.

Order around ResourceManager.ApplyResources must not move. The controls are in Controls before it runs, so their names are already set by then, and it probably relies on those names to find the texts. The box is still seeded after it, so the caller's choice has the last word even if resources were to touch the check box. The comment on that call mentions hideWarning being set, which stops being true, so it now speaks of the check box; the descriptions of hideWarning need the same correction.

A test should construct both dialogs with true and with false and check that hideWarning returns what was passed in. It should then toggle the check box and check that hideWarning follows, including after the dialog is closed with Yes, with No and by its close box. A further check that AcceptButton carries DialogResult.Yes and CancelButton carries DialogResult.No would catch the one slip the button helper makes easy, swapped arguments. Exact positions are better compared by eye, since resources may adjust them.

@@ -2,8 +2,8 @@
  * Builds a warning dialog shown before the very large desktop is switched. It has a message label,
  * a "do not show again" check box and Yes and No buttons. The two sealed subclasses differ only in
  * the resource key they pass for the message. Resources are applied once all controls are added.
- * hideWarning is then seeded from the caller and tracks the check box, so the caller reads it
- * after the dialog closes, whatever the answer.
+ * The check box is then seeded from the caller, and hideWarning reads the check box, so the caller
+ * gets its state after the dialog closes, whatever the answer.
  */
 using System;
 using System.Drawing;
@@ -14,36 +14,31 @@
 {
     /// <summary>
     /// The warning shown before the very large desktop is switched on or off: Yes goes on, No (or closing the
-    /// dialog) leaves it; "do not show again" is kept in hideWarning whichever button is pressed.
+    /// dialog) leaves it; "do not show again" is read from hideWarning whichever button is pressed.
     /// </summary>
     class VeryLargeDesktopGeneralWarningDlg : Form
     {
         /// <summary>
-        /// Read by the caller after the dialog closes; it follows the check box whichever button
-        /// ends the dialog.
+        /// Read by the caller after the dialog closes; it is the state of the check box, whichever
+        /// button ends the dialog.
         /// </summary>
-        internal bool hideWarning;
+        internal bool hideWarning
+        {
+            get { return cbNoWarning.Checked; }
+        }
+
         private readonly CheckBox cbNoWarning = new CheckBox();
 
         internal VeryLargeDesktopGeneralWarningDlg(bool hideWarningIn_, string messageKey)
         {
             Label lbWarningMessage = new Label();
-            Button btnYes = new Button(), btnNo = new Button();
-            // The message key serves as both the label's Name and its Text until resources are
-            // applied.
-            lbWarningMessage.Name = lbWarningMessage.Text = messageKey;
-            lbWarningMessage.SetBounds(12, 12, 360, 60);
-            cbNoWarning.Name = cbNoWarning.Text = "cbNoWarning";
-            cbNoWarning.SetBounds(12, 80, 360, 24);
-            btnYes.Name = btnYes.Text = "btnYes";
-            btnYes.DialogResult = DialogResult.Yes;
+            SetUpControl(lbWarningMessage, messageKey, 12, 12, 360, 60);
+            SetUpControl(cbNoWarning, "cbNoWarning", 12, 80, 360, 24);
             // Yes starts at x 212 and is 75 wide. No starts at x 297, leaving a 10-pixel gap, and
             // ends at 372, which leaves a 12-pixel margin in the 384-wide client area to match the
             // label's left edge.
-            btnYes.SetBounds(212, 112, 75, 25);
-            btnNo.Name = btnNo.Text = "btnNo";
-            btnNo.DialogResult = DialogResult.No;
-            btnNo.SetBounds(297, 112, 75, 25);
+            Button btnYes = CreateAnswerButton("btnYes", DialogResult.Yes, 212);
+            Button btnNo = CreateAnswerButton("btnNo", DialogResult.No, 297);
             Name = Text = GetType().Name;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -52,16 +47,32 @@
             Controls.AddRange(new Control[] { lbWarningMessage, cbNoWarning, btnYes, btnNo });
             AcceptButton = btnYes;
             CancelButton = btnNo;
-            // Runs after the controls are added to Controls and before hideWarning is set.
+            // Runs after the controls are added to Controls and before the check box is seeded.
             ResourceManager.ApplyResources(this);
 
-            hideWarning = hideWarningIn_;
-            // The box is checked before the handler is attached, so seeding it does not go through
-            // the handler.
-            cbNoWarning.Checked = hideWarning;
-            cbNoWarning.CheckedChanged += delegate { hideWarning = cbNoWarning.Checked; };
+            cbNoWarning.Checked = hideWarningIn_;
             // Closing the dialog answers No.
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// The key serves as both the control's Name and its Text until resources are applied.
+        /// </summary>
+        private static void SetUpControl(Control control, string key, int x, int y, int width, int height)
+        {
+            control.Name = control.Text = key;
+            control.SetBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The answer buttons share one row and one size; each ends the dialog with its own answer.
+        /// </summary>
+        private static Button CreateAnswerButton(string key, DialogResult answer, int x)
+        {
+            Button button = new Button();
+            SetUpControl(button, key, x, 112, 75, 25);
+            button.DialogResult = answer;
+            return button;
         }
     }
 
